Scenes only knows five levels. Loading any other scene name gives just the main camera, so a test or host that wants a small custom level has to build it by hand, and those objects skip the usual inactive-then-activate load order. Hosts should be able to supply their own levels by name.

Build clears the built list and always adds the camera. It then picks the level's objects from a fixed if/else chain on the name: "Menu", "Loading", "Desert_Final" or "Snow_Final", and "City_Theme". Last, it activates everything that Object collected. A name outside that chain falls through silently. For example, Build("Arena") leaves one active "Main Camera" and nothing else. A test that wants a small arena, such as a wall to Hit or a strip to touch, has to create those objects after the load. They then come up active straight away, without the placeholder-then-activate order that a real loaded scene gets.

I want a host to be able to name a level and hand over a builder for it. The builder would run inside Build, like Menu() or City() do, so anything it makes through Object or Script joins the built list and is activated with the rest. A static dictionary from level name to System.Action, filled by a public Level(name, build) method, is enough. I considered a single overridable callback, but it would only allow one extra level at a time. Another choice was to let registered builders replace the built-in ones. I rejected that, because the existing levels must keep building exactly as they do, so the dictionary is only checked after the fixed names. Passing null as the builder removes the registration, so tests can clean up after themselves.

Edge cases: with Level("Menu", x) registered, Build("Menu") still runs only Menu(), because the built-in names win. Build(null) today gives only the camera. Dictionary.TryGetValue would throw on a null key, so I check level != null first to keep that behaviour. The camera is still built for every level, including the new ones. Register and the callers' uses of Click, Hit, Place and Script do not change.

With a builder registered for "Arena" that calls Object("Wall"), Build("Arena") should give an active "Main Camera" and an active "Wall". A test should check that, and also check that Build("Menu") ignores a registered "Menu" builder. After Level("Arena", null), Build("Arena") should again give the camera alone.

@@ -11,6 +11,7 @@
 public static class Scenes
 {
 	static readonly List<GameObject> built = new List<GameObject>();
+	static readonly Dictionary<string, System.Action> levels = new Dictionary<string, System.Action>();
 
 	/// <summary>Builds each level's objects when the engine loads it.</summary>
 	public static void Register()
@@ -18,14 +19,24 @@
 		SceneManager.sceneLoaded = (scene, mode) => Build(scene.name);
 	}
 
+	/// <summary>Builds a level of the host's own with the given action when the engine loads it; null forgets it.
+	/// The built-in levels keep their own objects.</summary>
+	public static void Level(string level, System.Action build)
+	{
+		if (build == null) levels.Remove(level);
+		else levels[level] = build;
+	}
+
 	public static void Build(string level)
 	{
 		built.Clear();
 		Camera();
+		System.Action own;
 		if (level == "Menu") Menu();
 		else if (level == "Loading") Loading();
 		else if (level == "Desert_Final" || level == "Snow_Final") Hunting();
 		else if (level == "City_Theme") City();
+		else if (level != null && levels.TryGetValue(level, out own)) own();
 		foreach (GameObject go in built) go.SetActive(true);
 	}
 
